Someone who keeps a custom page folder can replace pages and resource files, but not the layout templates that frame every page: those always come from the copies built into the plugin. Changing a header or the standard frame therefore means rebuilding it. A file in the custom page folder that has the same name as an embedded layout template should be used instead of it. If that file cannot be read or compiled, the built-in layout should still be used, and the log should say which file was used or rejected. Installations without such files must behave as before.

The constructor already has a notion of local overrides. When the custom page folder exists, it logs "Loading custom page files.." and points two static LocalFolder fields at it, one on TemplateFromResourceOrLocalPage and one on ResourceFilesOrLocalHandler. The layout templates get nothing from this. CompileTemplate takes a resource name, hands it to ReadResource together with the assembly, and passes the text straight to SmartyEngine.BuildTemplate. No path through that method looks at the disk, so the folder has no influence on any layout it compiles.

That is an awkward split for whoever maintains the folder. They can restyle what sits inside a page but not the frame around it, and the log line about custom page files gives no hint that one kind of file is ignored. The natural place to close the gap is CompileTemplate, because the layouts stored in Global come out of it. If the choice between disk and resource happens there, no call in SetupTemplates has to know about it.

I need the folder at that point. I could read it back from TemplateFromResourceOrLocalPage.LocalFolder, but that is a static field owned by another class, and the constructor only assigns it when the folder exists, so an older value could survive there. A private field, m_LocalTemplateFolder, set in the same branch as the other two, says exactly what this object found. It stays null when there is no folder, and null then means that only embedded templates are used.

For the file name I take the full name of the embedded resource, directly inside the folder. Mapping the resource names to something prettier would need a second table next to the existing names, and the two could drift apart. The price is that the user has to know the resource name, and nothing in this change lists those names. I accept that, since the rule is easy to state. A misspelt file is simply not found, and the absence of a log entry for it is the clue.

Take a resource called Layout.Standard.html as an example, with a custom folder C:\Data\Pages holding a file of that name. Today CompileTemplate reads the embedded text and compiles it, and the file on disk has no effect. With the new lines, FindLocalTemplate combines folder and name into C:\Data\Pages\Layout.Standard.html, sees that it exists and returns the path. CompileLocalTemplate compiles the file's text, logs "Using custom layout template.." with the path, and that result is what CompileTemplate returns.

Now take Layout.Black.html with no such file in the folder. FindLocalTemplate returns null, the local branch is skipped, and the last statement is the same BuildTemplate call over ReadResource as today. With no custom folder at all it is shorter still: the field is null and the method returns before it touches the file system. In both cases nothing extra is logged, so existing installations see neither a different layout nor new log entries.

The more delicate part is a bad file. A user-edited template can be locked, unreadable or full of syntax errors, and this code runs while the plugin is being constructed. Without protection, an exception from a custom file would leave the constructor, except for FileNotFoundException, which SetupTemplates catches. Even that one is bad here: the catch surrounds the whole block, so a file vanishing between the existence check and the read would leave every later template unset. One user file must not cost the others their layouts.

So CompileLocalTemplate catches Exception, which is broader than I would normally choose. The reason is that I don't know precisely which exceptions BuildTemplate raises for malformed text, and the response is the same whatever the type: log the path with the message and use the embedded template. The catch covers only the custom file. An error in an embedded template still surfaces exactly as it does now, because that call stays outside the try.

BuildTemplate can also apparently return null, since SetupTemplates tests for it and then leaves the Global entries untouched. For a custom file I treat null as a failure too, with its own log text, and fall back. Otherwise a rejected override would leave that layout unset, which is worse than ignoring the override. An empty file, on the other hand, is not special: if the engine accepts empty text, the user gets an empty layout, and the log names the file responsible.

Encoding needs a short thought. Custom files go through File.ReadAllText with UTF-8, which drops a leading byte order mark, so a file saved by a common Windows editor does not put a stray character in front of the markup. It also honours a mark for another Unicode encoding, which does no harm. I write the calls as System.IO.File and System.IO.Path, matching the qualified System.IO.Directory in the constructor, so they cannot clash with a type from one of the imported namespaces.

Order and timing matter as well. The folder field has to be set before the templates are compiled, and the constructor's branch is early enough, so I record that dependency in the header comment. Compilation happens once per registration object. The plugin creates that object and then calls Start and Stop on it, so a template edited later takes effect only when the object is built anew, not on a mere Stop and Start. Recompiling on Start would be a separate decision, because handlers may already hold a template they were given.

A test should pin down four cases with a temporary folder: no folder, a folder without a matching file, a valid matching file, and a matching file that the engine rejects. The first two must give the embedded layout and the third the custom one. The last must give the embedded layout for that name while the templates compiled after it are still set. A locked file is worth adding on Windows, since it exercises the read failure and not the compile failure.

@@ -2,6 +2,7 @@
  * Attaches the plugin's pages to both web servers. The constructor compiles the page templates
  * into Global, builds each HttpModuleHandler and registers the access rules; Start and Stop later
  * attach and detach those handlers. The order is fixed: the local override folder is set before
+ * any template is compiled, since a file there can replace an embedded layout template, and before
  * any handler exists, and SetupTemplates fills Global.DefaultTemplate before SetupHandlerNoLayout
  * reads it. m_IsRegistered makes repeated Start or Stop calls act at most once. The files handler
  * exists only if the image folder is present, so both directions null-check it.
@@ -45,6 +46,11 @@
 	private HttpModuleHandler m_FilesHandler;
 	private HttpModuleHandler m_ApiHandler;
 	/// <summary>
+	/// Folder searched for custom layout templates; null when the custom page folder did not exist
+	/// at construction, and then only the embedded templates are used.
+	/// </summary>
+	private string m_LocalTemplateFolder;
+	/// <summary>
 	/// True between Start and Stop; it keeps a second Start from adding handlers twice and keeps
 	/// Stop from removing handlers that were never added.
 	/// </summary>
@@ -64,6 +70,8 @@
 			BosMonLog.WriteLine(LogSeverity.Notice, LogCategories.HttpPages, "Loading custom page files..", EmbeddedStringTable.GetString(303062648));
 			TemplateFromResourceOrLocalPage.LocalFolder = BosMonEnvironment.AppDataPath + Const.HttpPagesFolder;
 			ResourceFilesOrLocalHandler.LocalFolder = BosMonEnvironment.AppDataPath + Const.HttpPagesFolder;
+			// The layout templates are compiled by this class itself, so it keeps the folder too.
+			m_LocalTemplateFolder = BosMonEnvironment.AppDataPath + Const.HttpPagesFolder;
 		}
 
 		// Rule id 0 must be registered before the files and no-layout rules, because those fetch
@@ -215,6 +223,41 @@
 	#region	Handle templates and template specific includes (css, js)
 
 	/// <summary>
+	/// Returns the path of the custom file that replaces the named layout template, or null when
+	/// there is no custom page folder or it holds no such file. The file lies directly in the
+	/// folder and carries the full name of the embedded resource it stands in for.
+	/// </summary>
+	private string FindLocalTemplate (string name) {
+		if (m_LocalTemplateFolder == null) {
+			return null;
+		}
+
+		string path = System.IO.Path.Combine(m_LocalTemplateFolder, name);
+		return System.IO.File.Exists(path) ? path : null;
+	}
+
+	/// <summary>
+	/// Returns null when the custom file cannot be read or compiled. Every failure is logged and
+	/// kept in here, so that one broken file neither stops the plugin nor the templates after it.
+	/// </summary>
+	private ICompiledTemplate CompileLocalTemplate (Dictionary<string, Type> variables, string path) {
+		try {
+			ICompiledTemplate template = SmartyEngine.BuildTemplate(System.IO.File.ReadAllText(path, Encoding.UTF8), variables);
+			if (template != null) {
+				BosMonLog.WriteLine(LogSeverity.Notice, LogCategories.HttpPages, "Using custom layout template..", path);
+				return template;
+			}
+
+			BosMonLog.WriteLine(LogSeverity.Notice, LogCategories.HttpPages, "Custom layout template is not usable, using the built-in one..", path);
+		}
+		catch (Exception ex) {
+			BosMonLog.WriteLine(LogSeverity.Notice, LogCategories.HttpPages, "Custom layout template failed to load, using the built-in one..", path + ": " + ex.Message);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns an empty string when the named resource is not embedded, so a missing template
 	/// reaches the compiler as empty text rather than failing here. The buffer is sized to the
 	/// whole stream length and decoded in one call.
@@ -232,9 +275,19 @@
 	}
 
 	/// <summary>
-	/// Templates are always read as UTF-8 and compiled against the shared variable name/type map.
+	/// Templates are read as UTF-8 and compiled against the shared variable name/type map. A custom
+	/// file of the same name takes precedence; the embedded resource is used when there is none or
+	/// when it turns out to be unusable.
 	/// </summary>
 	private ICompiledTemplate CompileTemplate (Assembly assembly, Dictionary<string, Type> variables, string name) {
+		string localPath = FindLocalTemplate(name);
+		if (localPath != null) {
+			ICompiledTemplate localTemplate = CompileLocalTemplate(variables, localPath);
+			if (localTemplate != null) {
+				return localTemplate;
+			}
+		}
+
 		return SmartyEngine.BuildTemplate(ReadResource(Encoding.UTF8, assembly, name), variables);
 	}
 
@@ -270,7 +323,9 @@
 
 		// Each compiled template is stored twice: in Global.Templates under its key and in its own
 		// Global property. A null result leaves both untouched. A FileNotFoundException ends the
-		// whole block and is caught here, so the templates after the failing one stay unset.
+		// whole block and is caught here, so the templates after the failing one stay unset. A
+		// custom file never causes either: CompileTemplate falls back to the embedded template
+		// when such a file fails.
 		try {
 			// Standard with left menu
 			if ((template = CompileTemplate(assembly, variables, EmbeddedStringTable.GetString(303061224))) != null) {
